The loop that hands each init-config section to its reader is a chain of else-if tests on the index. The chain is misindented and repeats the offset sum on every line, so mapping an index to its reader is hard to check. The cache key is also built in an older formatting style than the rest of the method. The aim is clearer code with identical behaviour.

After reading each pair from the table, the loop tests `i` against 0 through 9 in a ladder of `if (i == 0) ... else if (i == 1) ...`. The first branch sits at the loop's indentation, and the other nine are pushed twelve spaces further right. That makes them look nested when they are not. Each branch also recomputes `startOffset + start` inline. The mapping from section index to reader is the heart of this method and the thing most likely to change when a section is added. As written, it takes effort to confirm that each index reaches exactly one reader and that nothing falls through.

A `switch` on `i` with one `case` per index states the dispatch directly. I also want to compute the absolute section offset once into a local, so each reader call passes the same value by name. I considered an array of delegates indexed by `i`. That would be heavier, would allocate, and would hide the static calls behind indirection, which is worse for a method that runs once at startup. The switch keeps every call visible and in order. Indexes outside 0 to 9 simply match no case, which matches today's behaviour and the comment that says so.

The cache lookup builds its key with `string.Format("{0}_{1}", lzmaName, md5)`, while the step log lines in the same method already use interpolated strings. I switch it to `$"{lzmaName}_{md5}"`. The resulting key is identical, for example "lzmas/initcfg_brotli_1.2.3" for that name and version, so cache entries stay compatible.

Behaviour must not move. Take 10 sections, where section 3 has start 100 and length 50. The data begins at 84, and `WebGLLzmaBundles.ReadLzmaInfoInBuffer` receives offset 184 and length 50, both before and after the rewrite. If `headCount` is 12, indexes 10 and 11 are still read from the table but call no reader. A test should pin that each index 0 to 9 reaches its reader with the computed offset, and that extra entries are ignored.

@@ -33,7 +33,7 @@
             // The cached copy is used only when the header flag is set, a cache entry named from
             // lzmaName and md5 exists, and its size equals outSize; any mismatch falls back to
             // decompressing.
-            bool _existBrotli = _header && WebGLLoadUtility.iWebglLoad.IsExistLzmaDecompressInWxCache(string.Format("{0}_{1}", lzmaName, md5), out int _cacheSize) && _cacheSize == outSize;
+            bool _existBrotli = _header && WebGLLoadUtility.iWebglLoad.IsExistLzmaDecompressInWxCache($"{lzmaName}_{md5}", out int _cacheSize) && _cacheSize == outSize;
             if (!_existBrotli)
             {
                 MemoryStream memoryStream = MemoryStreamUtility.CreateMemoryStream(sharedBuffer);
@@ -87,16 +87,20 @@
                 offset += 4;
                 int length = BitConverter.ToInt32(bytes, offset);
                 offset += 4;
-                if (i == 0) StringPool.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 1) WebGLAssetBundleManifest.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 2) WebGLAssetBundleManifest.ReadLuaDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 3) WebGLLzmaBundles.ReadLzmaInfoInBuffer(bytes, startOffset + start, length);
-                            else if (i == 4) WebGLDatabase.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 5) WebGLStealDownload.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 6) WebGLLuaConfuse.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 7) WebGLAliasAtlas.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 8) WebGLStealLoad.ReadDataInBuffer(bytes, startOffset + start, length);
-                            else if (i == 9) MaterialDatas.ReadDataInBuffer(bytes, startOffset + start, length);
+                int sectionStart = startOffset + start;
+                switch (i)
+                {
+                    case 0: StringPool.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 1: WebGLAssetBundleManifest.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 2: WebGLAssetBundleManifest.ReadLuaDataInBuffer(bytes, sectionStart, length); break;
+                    case 3: WebGLLzmaBundles.ReadLzmaInfoInBuffer(bytes, sectionStart, length); break;
+                    case 4: WebGLDatabase.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 5: WebGLStealDownload.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 6: WebGLLuaConfuse.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 7: WebGLAliasAtlas.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 8: WebGLStealLoad.ReadDataInBuffer(bytes, sectionStart, length); break;
+                    case 9: MaterialDatas.ReadDataInBuffer(bytes, sectionStart, length); break;
+                }
             }
 
             if (WebGLLoginLog.isOpenLog)
